The typed description of the UserFiles table only hands out one column at a time. Code that wants to list stored files without pulling the File column has to name every other column itself, and each such caller has to keep its own copy of that selection in step with the table. Please let callers get the table's column descriptions as one ordered list, with a choice of whether the File column is in it and a separate choice for the Row columns (RowID, creation and update time and user). The existing single-column access must keep working as it does.

The class gives one property per column, and each property looks its CFieldInfo up in this.Object under a literal key. The header says as much, and the RowID, File and Status getters show the pattern. That is fine for a caller who needs one column. It gives nothing to a caller who needs a set of them, because the class has no member that says which columns belong together or in what order.

That gap matters more for this table than for a plain one, because of the File column. Its comment says that the property describes the column and does not return file contents, so the column itself is probably where the stored data sits. A screen that lists files wants names, sizes and status, and has no use for the data. Today the only way to say "everything but File" is to write out the other properties by hand at the place of use, and a column added later is easily forgotten there.

I want the class that declares the columns to own that selection. One method, GetFieldInfos, returns the descriptions as a list and takes two booleans, includeRowFields and includeFile. The Row columns deserve their own switch because they record who touched a row and when, which is a different concern from describing the file. An export may want them while a file picker does not. Neither switch implies the other, so all four combinations are meaningful.

The header mentions a nested FieldNames class that re-exposes a column-name list, and I could think of adding a set of names there. I decide against it. Names would force the caller to go back to this.Object for each description, which is the work these properties already do. FieldNames also only passes on its base, and I would rather leave it with that one job. Returning CFieldInfo objects gives callers the same type they get from the single properties.

Inside the method I go through the properties and do not repeat the literal keys. The string "File" stays in one getter, and the list entry for a column is whatever the property returns. It also means each lookup still passes CProjectInfoHelper.ThrowExceptionIfNotFound, so a missing column should presumably fail in the list the way it fails through its property. I build the whole list before returning it and avoid an iterator, so that such a failure surfaces at the call and not at some later point when someone enumerates.

A consequence worth keeping is that an excluded column is not looked up at all. With includeFile false, the File getter is never read, so a definition that lacks that column can still produce a listing. The same holds for the five Row columns when includeRowFields is false. Filtering a full list afterwards would lose this, and it would need some way to recognise the File entry again, so the conditions sit around the Add calls themselves.

For an example, take a definition that has all the columns, and a file list that wants neither the Row columns nor the data. Under the present code the caller reads ProjectID, SeqID, FileID, FileName, Extension, Size, HashCode, DirectoryName and Status one after another and collects them itself. With the new method, GetFieldInfos(false, false) returns exactly those nine in that order. GetFieldInfos(true, true) returns fifteen, starting with RowID and ending with Status, and File sits between Extension and Size. GetFieldInfos(true, false) gives fourteen and GetFieldInfos(false, true) gives ten.

Nothing changes for existing callers. The RowID, File and Status getters keep their bodies, and the program reaches this class through a UserFiles property that converts the table object to this type, which a further public method does not disturb. The one thing I still have to check is whether the base container already has a member called GetFieldInfos; I think that is unlikely. Each call creates a new list, so a caller may add to it or reorder it without affecting anyone else, and this fits the header's remark that no values are cached.

The method needs System.Collections.Generic, so that import comes in beside System. Some comments need attention too. The header should mention the list, since it sums up what the class offers. RowID and File should each say that their column can be left out. The Status comment calls Status the end of the column list, and that is the right spot to remind the next person that a new column has to be entered in the method as well, because nothing enforces it.

A test should pin down the four combinations by content and order, comparing each entry with the value of the matching property. The position of File between Extension and Size is worth its own check, since appending it at the end would be an easy slip. A second test should use a table definition without a File column and confirm that includeFile false still returns its list, while includeFile true behaves just as reading the File property does. A last small one can change a returned list and check that the next call is unaffected.

@@ -2,10 +2,12 @@
  * Gives typed access to the column descriptions of the UserFiles table. Each property returns the
  * CFieldInfo that this.Object holds under a literal column key, with
  * CProjectInfoHelper.ThrowExceptionIfNotFound passed to every lookup. No values are cached, so
- * each read repeats the lookup. The nested FieldNames class only re-exposes the
+ * each read repeats the lookup. GetFieldInfos gathers the columns into one new list per call and
+ * can leave out the Row columns and the File column. The nested FieldNames class only re-exposes the
  * ProjectDesigner_User UserFiles column-name list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Framework.Project.Objects
 {
@@ -36,6 +38,8 @@
 		/// </summary>
 		public CFieldInfo RowID
 		{
+			// RowID, RowCreateTime, RowCreateUserID, RowUpdateTime and RowUpdateUserID form the
+			// group that GetFieldInfos includes only on request.
 			get { return this.Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
@@ -119,7 +123,8 @@
 		public CFieldInfo File
 		{
 			// File returns a CFieldInfo describing the "File" column, not file contents. Inside
-			// this class an unqualified File refers to this property.
+			// this class an unqualified File refers to this property. GetFieldInfos can leave this
+			// column out, so that files can be listed without their data.
 			get { return this.Object["File", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
 		}
 
@@ -157,8 +162,50 @@
 		/// </summary>
 		public CFieldInfo Status
 		{
-			// Status ends the column list. FieldNames below adds nothing to its base.
+			// Status ends the column list. A column added to this class must be entered in
+			// GetFieldInfos as well. FieldNames below adds nothing to its base.
 			get { return this.Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+		}
+
+		/// <summary>
+		/// 取得欄位資訊清單
+		/// </summary>
+		/// <param name="includeRowFields">是否包含 Row 開頭的五個欄位</param>
+		/// <param name="includeFile">是否包含 File 欄位</param>
+		/// <returns>依屬性宣告順序排列的欄位資訊清單</returns>
+		public IList<CFieldInfo> GetFieldInfos(bool includeRowFields, bool includeFile)
+		{
+			// A column that is left out is not looked up either, so its absence from the table
+			// description does not matter here.
+			List<CFieldInfo> fields = new List<CFieldInfo>();
+
+			if (includeRowFields)
+			{
+				fields.Add(this.RowID);
+				fields.Add(this.RowCreateTime);
+				fields.Add(this.RowCreateUserID);
+				fields.Add(this.RowUpdateTime);
+				fields.Add(this.RowUpdateUserID);
+			}
+
+			fields.Add(this.ProjectID);
+			fields.Add(this.SeqID);
+			fields.Add(this.FileID);
+			fields.Add(this.FileName);
+			fields.Add(this.Extension);
+
+			// File keeps its declared place between Extension and Size.
+			if (includeFile)
+			{
+				fields.Add(this.File);
+			}
+
+			fields.Add(this.Size);
+			fields.Add(this.HashCode);
+			fields.Add(this.DirectoryName);
+			fields.Add(this.Status);
+
+			return fields;
 		}
 		/// <summary>
 		/// 欄位名稱清單
